Column conversion only knows a fixed list of source type names. Common SQL Server names such as decimal, timestamp, smalldatetime, smallmoney and sysname are missing, so any table using them fails at conversion, with nothing saying which type was at fault. Readers have no way to teach the structure a type name it lacks. The wizard also cannot tell beforehand which columns will fail, so it cannot uncheck them. These aliases should convert out of the box. Readers should be able to register further names with ColumnStructure.MapType. Callers should be able to ask ColumnStructure.IsTypeMapped or a column's TypeSupported before converting.

Today a column keeps the source type name the reader hands it in the private dataType field. Convert clones the column and looks that name up in the static vistaDBTypes dictionary, which is case-insensitive. The table is closed. Any name missing from it makes the indexer throw, and that exception escapes Convert. The only way to widen the table is to edit the class.

The gaps in the table are easy to find. "numeric" maps to VistaDBType.Decimal but "decimal" does not, although both name the same SQL Server type. "rowversion" maps to VistaDBType.Timestamp but the older spelling "timestamp" does not. "smalldatetime" and "smallmoney" are absent even though their wider relatives are present. "sysname" is absent too, and it is an nvarchar in all but name. A column declared decimal(18,2) therefore fails to convert while numeric(18,2) succeeds, which is plainly an oversight.

I want three things, all in service of covering type names beyond the fixed table. The first is the missing aliases, added to the dictionary. The second is a public static way for a reader to add or replace a mapping. The third is a way to ask, before Convert runs, whether a name or a column's type is mapped. With that, the wizard can uncheck such columns instead of aborting. The engine already skips columns whose Checked is false, so unchecking is a natural place for the answer to land.

For the aliases I map only onto VistaDBType members the table already uses. That way I rely on nothing I have not seen in the enum. "decimal" goes to Decimal and "timestamp" to Timestamp, matching their synonyms. "smalldatetime" goes to DateTime and "smallmoney" to Money, both of which hold every value of the smaller type. "sysname" goes to NVarChar. The engine probably adds one to the type for unicode char columns and sizes them by Width. NVarChar is already the unicode member, so sysname follows the same path as an nvarchar column.

I considered making Convert swallow unknown names and fall back to some default type. That would silently change data, so I reject it. Convert still throws for an unmapped name, exactly as it does now. I also leave the exception type alone, since callers may already catch it. The new checks let callers avoid the throw rather than changing it.

Registration is a static MapType(string, VistaDBType) that assigns into the same dictionary. A later call for the same name wins, and an existing built-in entry can be overridden, for instance if a reader wants "smalldatetime" handled differently. It rejects a null name with ArgumentNullException and a blank name with ArgumentException. It rejects a type value that Enum.IsDefined does not recognise with ArgumentOutOfRangeException. The dictionary keeps its OrdinalIgnoreCase comparer, so "XML" and "xml" are one entry. MapType can run while another thread converts columns, so I add a lock object. I take it around the write, the lookup in Convert and the query. The cost is negligible next to a migration.

The query comes in two forms. IsTypeMapped(string) is static, answers for any name, and returns false for null rather than throwing. TypeSupported is an instance property that answers for the column's own dataType through the same method. A column built with a null type name then reports false instead of throwing from the dictionary. Both names are new and additive. Every existing constructor call from the SQL Server and SQL Server CE readers compiles unchanged. Type, Checked and the other properties the engine reads keep their meaning. Convert stays internal with the same signature.

Two examples. Take a column whose dataType is "Decimal". Under the present lines Convert throws, because only "numeric" is in the table. Under the new lines the lookup finds "decimal" regardless of case and sets Type to (int)VistaDBType.Decimal, the same value a numeric column gets. Now take a column of type "xml". Today Convert throws. After the change it still throws and TypeSupported is false. Once a reader calls MapType("xml", VistaDBType.NText), TypeSupported becomes true and Convert sets Type to (int)VistaDBType.NText. A plain "nvarchar" column gives VistaDBType.NVarChar before and after, so nothing already working shifts.

The comments need updating with the code. The header comment should say that names can be mapped beyond the built-in table. The dictionary's summary should say that MapType adds or replaces entries. Convert's summary should say that an unmapped name still throws and that TypeSupported lets a caller check first. The lock field gets its own short summary explaining what it guards.

A test should pin down several things. Each new alias converts to the stated type, and the old names convert exactly as before. An unknown name still makes Convert throw while TypeSupported reports false. MapType makes that name convert, case-insensitively, and a second MapType for the same name replaces the first. MapType rejects null, empty and undefined types. Because the dictionary is static, tests that register names should use names no other test relies on, or restore the mapping afterwards.

@@ -1,6 +1,7 @@
 /*
  * One column of a table structure. A reader gives the source type name; Convert makes a copy whose
- * Type holds the VistaDB type of that name, which the engine creates the column with.
+ * Type holds the VistaDB type of that name, which the engine creates the column with. Names beyond
+ * the built-in table can be mapped with MapType, and TypeSupported tells whether Convert will succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         #region Type names
         /// <summary>
         /// VistaDB type of each source type name; SQL Server and SQL Server CE share these names.
+        /// MapType can add or replace entries.
         /// </summary>
         private static readonly Dictionary<string, VistaDBType> vistaDBTypes =
             new Dictionary<string, VistaDBType>(StringComparer.OrdinalIgnoreCase)
@@ -28,8 +30,46 @@
                 { "numeric", VistaDBType.Decimal }, { "money", VistaDBType.Money },
                 { "image", VistaDBType.Image }, { "varbinary", VistaDBType.VarBinary },
                 { "binary", VistaDBType.Binary }, { "uniqueidentifier", VistaDBType.UniqueIdentifier },
-                { "rowversion", VistaDBType.Timestamp }
+                { "rowversion", VistaDBType.Timestamp },
+                { "decimal", VistaDBType.Decimal }, { "timestamp", VistaDBType.Timestamp },
+                { "smalldatetime", VistaDBType.DateTime }, { "smallmoney", VistaDBType.Money },
+                { "sysname", VistaDBType.NVarChar }
             };
+
+        /// <summary>
+        /// Guards vistaDBTypes, which MapType may change while columns are converted.
+        /// </summary>
+        private static readonly object typesLock = new object();
+        #endregion
+
+        #region Type mapping
+        /// <summary>
+        /// Maps a source type name to a VistaDB type, replacing any earlier mapping of that name, so that
+        /// a reader can bring type names the built-in table does not know. Names are case-insensitive.
+        /// </summary>
+        public static void MapType(string sourceTypeName, VistaDBType type)
+        {
+            if (sourceTypeName == null)
+                throw new ArgumentNullException(nameof(sourceTypeName));
+            if (sourceTypeName.Trim().Length == 0)
+                throw new ArgumentException("The source type name is empty.", nameof(sourceTypeName));
+            if (!Enum.IsDefined(typeof(VistaDBType), type))
+                throw new ArgumentOutOfRangeException(nameof(type));
+
+            lock (typesLock)
+                vistaDBTypes[sourceTypeName] = type;
+        }
+
+        /// <summary>
+        /// Whether a source type name has a VistaDB type; false for null.
+        /// </summary>
+        public static bool IsTypeMapped(string sourceTypeName)
+        {
+            if (sourceTypeName == null)
+                return false;
+            lock (typesLock)
+                return vistaDBTypes.ContainsKey(sourceTypeName);
+        }
         #endregion
 
         #region Constructor
@@ -88,17 +128,26 @@
         /// An unchecked column is neither created nor copied.
         /// </summary>
         public bool Checked { get; set; } = true;
+        /// <summary>
+        /// Whether Convert can give this column a VistaDB type; a column whose type is not mapped
+        /// can be unchecked instead of failing the migration.
+        /// </summary>
+        public bool TypeSupported
+        {
+            get { return IsTypeMapped(this.dataType); }
+        }
         #endregion
 
         #region Convert
         /// <summary>
-        /// Returns a copy whose Type is the VistaDB type of the source type name; an unknown name
-        /// throws.
+        /// Returns a copy whose Type is the VistaDB type of the source type name, as given by the
+        /// built-in table or by MapType; an unmapped name throws, which TypeSupported lets callers check first.
         /// </summary>
         internal ColumnStructure Convert()
         {
             ColumnStructure column = (ColumnStructure)this.MemberwiseClone();
-            column.Type = (int)vistaDBTypes[this.dataType];
+            lock (typesLock)
+                column.Type = (int)vistaDBTypes[this.dataType];
             return column;
         }
         #endregion
